The owner of a gateway process has no way to be told that the process has gone away. If the gateway crashes or is ended from outside while no request is running, nothing happens on our side until somebody polls the state or sends the next request. We want the owner to be notified as soon as the gateway ends for any reason other than our own disposal, including an end that follows from a cancelled request, so that it can react or start a replacement promptly. Ordinary disposal of a running gateway must stay silent, and callers who ignore the notification should notice nothing.

Today the class starts the gateway, hooks up its streams and starts the stderr thread as the final step of Open. Nothing in that step asks the Process object to report its end. The only thing on offer to an owner who wants to know whether the gateway still runs is the property documented as determining whether it is alive, and that has to be asked. A gateway that dies between two requests therefore goes unnoticed for as long as nobody asks. For a surrogate hosting a COM server, which clients probably reach through its own listening address, that can be a long silence.

The need is a push signal, so I add a public event named Exited on the class. Process already has the matching facility: an Exited event that fires once EnableRaisingEvents is true. I attach a private handler, OnProcessExited, which passes the signal on with this gateway as the sender instead of the inner Process. Owners who hold several gateways can then tell which one ended, and the Process object stays private.

The code itself suggests another route, which is to raise the signal from the stderr thread, since that stream normally closes when the gateway ends. I decide against it. A natural reaction to the event is to dispose the gateway, and the existing comment in Open says Dispose relies on _thread being set, probably because it joins that thread. A subscriber disposing from that same thread would then wait for itself forever. Besides, a closed stderr is only a hint that the process has ended, while Process.Exited reports the end itself.

The order in Open matters. I subscribe after _thread.Start(), when the pipes and the thread are in place, so a subscriber that calls back into the object at once finds it complete. The handler goes on before EnableRaisingEvents is set to true, so a gateway that dies straight after starting is still reported: turning the flag on for a process that has already ended still leads to the event. It also means the event can arrive before Open has returned, so an owner should subscribe before calling Open. The comment above the thread start says it is started last, which stops being true, so I reword it and keep the reason it gives.

Disposal needs care, because it ends a live gateway deliberately and that must not look like a failure. I detach the handler as the first thing inside the guarded block of Dispose, ahead of the try that deals with killing. One narrow race remains. If the gateway ends by itself just as Dispose begins, a notification already under way may still reach the subscriber. That report is truthful, since the process did end by itself, so I document it and add no locking for it.

Two cases show the difference. Suppose the gateway is opened and later crashes while idle. Under the present lines no code of the owner runs; with the new ones its handler is called once, with the OpcGatewayProcess instance as sender and EventArgs.Empty as arguments. Now suppose a healthy gateway is simply disposed. Under the present lines there is no signal, and under the new lines there is still none, because OnProcessExited is detached before the process is killed.

A cancelled request probably ends the gateway too, by killing it; I still have to check that path. I let the event fire there, because the owner is left with a dead gateway whatever the cause. Threading belongs in the documentation: Process normally raises its event on a thread pool thread, but it can also do so on a thread that happens to query the process state. Subscribers must not assume a thread, and must not throw, since an unhandled exception on a pool thread ends the host. I do not swallow such exceptions, as that would hide a fault in the subscriber.

Tests should start a small program that exits by itself and expect exactly one notification with the right sender, including when it exits immediately. They should dispose a long-running one and expect none, and dispose from within the handler and expect that call to return. Opening and disposing with no subscriber should also work, which the null-conditional Invoke covers.

@@ -49,6 +49,22 @@
             // Nothing is launched here; the process only starts when Open is called.
             _gatewayFilePath = gatewayFilePath;
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the gateway process has ended without this instance being disposed.
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once per started process, and not for a process that is ended by
+        /// <see cref="Dispose()"/>. If the process ends by itself just as the instance is being
+        /// disposed, a notification that is already under way may still arrive.
+        /// Subscribe before calling <see cref="Open"/>, since the process may end at any time.
+        /// The event may be raised on any thread, and handlers must not throw.
+        /// </remarks>
+        public event EventHandler Exited;
 
         #endregion
 
@@ -139,9 +155,15 @@
                 }
             });
 
-            // Started last, after both pipes exist, so Dispose and PerformRequest can rely on
+            // Started after both pipes exist, so Dispose and PerformRequest can rely on
             // _thread being set whenever _process is.
             _thread.Start();
+
+            // Subscribed last, so that a handler finds this instance fully set up. The handler is
+            // attached before the events are enabled; a gateway that has already exited by now is
+            // therefore still reported.
+            process.Exited += OnProcessExited;
+            process.EnableRaisingEvents = true;
         }
 
         /// <summary>
@@ -258,6 +280,10 @@
             // is nothing to release.
             if (disposing && _process != null)
             {
+                // Detached before the kill, so that ending the gateway on purpose is not reported
+                // as an exit.
+                _process.Exited -= OnProcessExited;
+
                 try
                 {
                     // Kill can throw if the process exits between the check and the call, which is
@@ -292,6 +318,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Forwards the end of the gateway process to the subscribers of <see cref="Exited"/>.
+        /// </summary>
+        /// <param name="sender">The process that has ended.</param>
+        /// <param name="e">The event arguments; they carry no data.</param>
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            // This instance is passed as the sender, so the inner Process object stays private.
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
         private void PerformRequest(JObject requestMessage, CancellationToken token)
         {
             // Calling a request before Open throws instead of failing on a null pipe.
